The slideshow always treats its playlist as a ring: on the last picture the next one is the first again, and on the first picture the previous one is the last. Some presentations should run from start to end and rest there. Please let whoever sets up the component choose this in the inspector, so that at either end the neighbouring picture is simply the one at that end. Other components should also be able to ask whether there is another picture in each direction, for example to grey out an arrow. Existing slideshows must keep going round as they do today.

The two neighbour lookups decide what the slideshow regards as the picture before and after the present one. _nextPicture reads the playlist at the current index plus one, modulo the count, and _previousPicture subtracts one and jumps to the last entry when the result drops below zero. Both rules are unconditional, so the playlist is always a ring and nothing in the component can say otherwise.

That suits an unattended display, but not a sequence with a beginning and an end. A viewer who steps past the final picture lands on the first without any sign that the set is finished. The lookups are also private, so another component has no way to learn from them that an end has been reached. I need both halves: a choice about the ends, and an answer to whether there is anywhere left to go.

For the choice I use a public bool called Loop, next to SlidePrefab and SlideContainer, because public fields are how this component already takes its setup from the inspector. I set it to true in the constructor, beside _forward, which follows the way defaults are assigned here. Unity runs the constructor before it applies serialized values, so a scene or prefab saved before the field existed keeps true and goes on wrapping. I prefer this to reading the value from the Configuration object that _timer uses, since that would mean a new setting in a class and probably in saved data elsewhere, and the choice belongs to one slideshow and not to the whole application.

The next question is what a neighbour should be at an end when looping is off. Returning null is tempting, but whatever loads pictures from these names probably expects a real name, and a null would push a new case onto it. Holding at the end is gentler: the last picture is its own next neighbour and the first picture is its own previous one. Every lookup on a filled playlist then still gives a valid entry.

I split the position from the name. _nextIndex and _previousIndex carry the rule, and _nextPicture and _previousPicture only read the playlist at those positions. The reason is that the public questions have to compare positions, not names. A playlist may contain the same name twice in a row, and comparing strings would then claim that there is no next picture when there is one.

Take a playlist of four entries with the current index at 3. Today _nextPicture computes (3 + 1) % 4 and reads entry 0. With Loop true the new code takes the same path and still reads entry 0, and HasNextPicture is true because 0 differs from 3. With Loop false, the index is already at the last position, so _nextIndex gives 3, _nextPicture reads entry 3, and HasNextPicture is false.

At the other end, index 0 with the same four entries makes _previousPicture go to minus one and then to entry 3 today. With Loop true that stays so. With Loop false the position becomes 0, the first picture is returned, and HasPreviousPicture is false. In the middle, at index 1, the neighbours are entries 2 and 0 whichever way the option is set, and both questions answer true.

A playlist of one picture falls out of the same comparison. With looping on, (0 + 1) % 1 is 0 and the previous position is also 0, so both questions answer false. I think that is right: going round to the same picture is not another picture, and an arrow that leads nowhere should be greyed out in that case too.

The empty playlist needs some care. Today the modulo throws for the next picture, and the previous one ends up reading at position minus one, which throws as well. I leave the private lookups that way when looping, and with looping off they still throw, because no position is valid in an empty list. The public questions are different, since a navigation component may well ask before any pictures are loaded. They go through _hasPictures first, which is false for a null or empty playlist, so they answer false instead of failing.

One thing still has to be checked outside these lines: the code that moves _currentIndex. If it does its own wrap-around arithmetic, it should take its position from _nextIndex and _previousIndex, or ask HasNextPicture before it moves, for the slideshow to come to rest on screen as well. The default keeps wrapping, so nothing there changes until someone switches Loop off. The summary at the top of the file speaks of wrap-around as the only behaviour, so it has to mention the option too.

A test should pin down the default first: a new component has Loop true, and four entries at index 3 and at index 0 give the neighbours they give today. Then, with Loop false, it should check that both ends hold, that the matching question answers false there while the opposite one answers true, and that index 1 is unaffected. A single picture, an empty playlist and an unset one should each make both questions answer false. A playlist whose last two names are equal is worth a case as well, asked from the last but one, because it guards the comparison by position.

@@ -2,7 +2,8 @@
  * Holds the state of a two-slide slideshow. It keeps a playlist of picture names with a current
  * index, a three-slot sprite buffer for the previous, current and next pictures, and two slide
  * components that swap roles through _slideIndex. The properties work out the playlist neighbours
- * with wrap-around, and which slide is showing and which is hidden.
+ * with wrap-around, or holding at the ends when Loop is off, whether there is another picture in
+ * each direction, and which slide is showing and which is hidden.
  */
 namespace Assets.Scripts.Components.Slideshow
 {
@@ -24,6 +25,9 @@
         private readonly AbstractSlideComponent[] _slides;
         public GameObject SlidePrefab;
         public GameObject SlideContainer;
+        // When true the playlist is a ring. When false the last picture has no next one and the
+        // first picture has no previous one.
+        public bool Loop;
         private NavigationHelpers.ViewComponent _viewComponent;
         private SlideshowStateEnum _slideshowState;
         private bool _isBrowsing;
@@ -36,11 +40,30 @@
         public SlideshowComponent()
         {
             this._forward = true;
+            // Scenes and prefabs saved without this field keep wrapping around.
+            this.Loop = true;
             this._sprites = new Sprite[3];
             this._slides = new AbstractSlideComponent[2];
         }
 
         // Properties
+        public bool HasNextPicture
+        {
+            // Compares positions, not names, as a playlist may hold the same name twice.
+            get { return this._hasPictures && this._nextIndex != this._currentIndex; }
+        }
+
+        public bool HasPreviousPicture
+        {
+            get { return this._hasPictures && this._previousIndex != this._currentIndex; }
+        }
+
+        private bool _hasPictures
+        {
+            // Other components may ask for neighbours before any playlist is set.
+            get { return this._playlist != null && this._playlist.Count > 0; }
+        }
+
         private float _timer
         {
             // The interval is 5 plus the configured speed cast to int, so a speed whose int value
@@ -48,24 +71,44 @@
             get { return 5 + (int)RenvetecBusiness.Instance.Configuration.SlideshowSpeed; }
         }
 
+        private int _nextIndex
+        {
+            get
+            {
+                // Without looping, the last picture is its own next neighbour.
+                int last = this._playlist.Count - 1;
+                if (!this.Loop && this._currentIndex >= last)
+                {
+                    return last;
+                }
+                // Wraps to the start: with 4 entries and index 3, this gives 0. An empty
+                // playlist makes the modulo throw.
+                return (this._currentIndex + 1) % this._playlist.Count;
+            }
+        }
+
         private string _nextPicture
         {
-            // Wraps to the start: with 4 entries and index 3, this reads entry 0. An empty
-            // playlist makes the modulo throw.
-            get { return this._playlist[(this._currentIndex + 1) % this._playlist.Count]; }
+            get { return this._playlist[this._nextIndex]; }
         }
 
         private string _previousPicture
         {
+            get { return this._playlist[this._previousIndex]; }
+        }
+
+        private int _previousIndex
+        {
             get
             {
-                // Wraps to the end: index 0 with 4 entries reads entry 3.
+                // Wraps to the end: index 0 with 4 entries gives 3. Without looping, the first
+                // picture is its own previous neighbour.
                 int index = this._currentIndex - 1;
                 if (index < 0)
                 {
-                    index = this._playlist.Count - 1;
+                    index = this.Loop ? this._playlist.Count - 1 : 0;
                 }
-                return this._playlist[index];
+                return index;
             }
         }
 
